Each reading property of a QuamerixDataH record is read and written as text. Reading a missing value gives an empty string, but writing that empty string back throws a FormatException. Writing null silently stores 0, which then shows as a real reading. The invalid-data text is only recognised when it matches exactly, so the same text with surrounding blanks throws. Editing or re-importing a row through these string properties should round-trip: empty, blank or null text should clear the reading, and padded invalid-data text should mark it invalid. Text that is not a number should still be rejected as it is today.

Every reading property in this class works the same way. Rh, Tair, Tdew, TsIR, Ts, Enthalpy, AbsHumidity, VapourPressure and Tdiff each have a getter that returns the trimmed invalid-data resource text when the stored nullable double is at or below ERROR_VALUES.CALC_ERR_CHK. Otherwise the getter returns the stored value's ToString(). Each setter compares the incoming string with the trimmed invalid-data text. On a match it stores a field-specific sentinel: -32768 for Rh, Enthalpy and VapourPressure, -32766 for Tair, TsIR, Ts and Tdiff, -32760 for Tdew, and -32764 for AbsHumidity. On any other string it calls Convert.ToDouble(value).

The getters and setters do not agree on what a missing reading looks like. A null field fails the lifted comparison in the getter, and Nullable<double>.ToString() on a null value gives an empty string, so the getter returns "". Feeding that "" back to the setter goes to Convert.ToDouble(""), which throws FormatException. A data grid or export/import path bound to these string properties will probably do exactly that, so an untouched blank cell can blow up on write-back. Null is worse because it does not fail. Convert.ToDouble on a null string returns 0, so writing null into Rh stores 0.0, and the getter afterwards reports "0" as if a real reading of zero existed.

The invalid-data check is also stricter than the value it is compared with. The getters trim the resource text before returning it, which suggests the resource itself carries padding. A caller that writes the resource untrimmed, or a value that picked up blanks on its way through a cell, fails the equality test. It then falls through to Convert.ToDouble, which throws because the text is not a number.

I want all nine setters to accept exactly what their getters can produce, plus the obvious variants. Null clears the reading. Empty or blank text clears the reading. The invalid-data text, with or without surrounding whitespace, stores that property's sentinel. Any other text is converted just as today, with Convert.ToDouble and the current culture, which is also what the getters use. Text such as "abc" must still throw FormatException. I am not asked to make bad input disappear, and a caller may rely on that exception to reject an edit.

The nine setter bodies are identical apart from the field and the sentinel, so the natural shape is one private static helper. It takes the incoming string and the sentinel and returns the double? to store. Each setter then becomes a single assignment such as this.rh = ParseReading(value, -32768). That keeps every sentinel exactly where it is today and visible next to its property. I rejected adding the same empty-string branch to nine separate if/else blocks, because that spreads the rule across nine places that already drift: the AbsHumidity and VapourPressure setters do not even share the same blank-line layout. I also rejected switching to double.TryParse and storing null on failure. That would change the exception contract for non-numeric text and quietly lose user input.

The order of checks inside the helper matters. First, a null value returns null before anything calls Trim on it. Next, the trimmed text is compared with the trimmed invalid-data text, and only after that does an empty trimmed text return null. Checking the invalid-data text before the empty case keeps one existing behaviour intact. If the trimmed resource text were ever empty, writing "" would still store the sentinel exactly as it does now. The resource is probably not blank, but the order costs nothing and means no non-null input that succeeds today gives a different result. The final step passes the trimmed text to Convert.ToDouble. That function already tolerates leading and trailing whitespace under its default number style, so numeric results do not change.

Here is an example. Writing "" to Rh throws FormatException today and leaves rh unchanged. With the helper, rh becomes null and the Rh getter returns "", so the round trip holds. Writing null to Tair today stores 0.0 and the getter returns "0". With the helper, tair becomes null and the getter returns "".

A second example covers padding. Writing the invalid-data text with a leading and a trailing space to Tdew throws today, because the padded string is neither equal to the trimmed text nor a number. With the helper, it is trimmed, matches, and stores -32760, just as the unpadded text does. Writing "21.5" to Ts in a culture with a dot decimal separator stores 21.5 both before and after. Writing "abc" to Ts throws FormatException both before and after.

Several things deliberately stay the same. The getters do not change, so what a reader of any reading property sees for a given stored value is identical. The sentinel each property stores for the invalid-data text does not change either. Whether that sentinel reads back as the invalid-data text still depends only on ERROR_VALUES.CALC_ERR_CHK, which this class does not define. The existing comments on Rh, Tair, Tdew, Enthalpy and AbsHumidity about their sentinels stay, reworded where they said "exact" text, since the match now ignores surrounding blanks. The constructors are not involved, because they assign fields directly and never go through the setters. SerialNo, JobNumber and DATETIMEInStringFormat are not readings and keep their plain pass-through behaviour.

The device code fills a fresh record through these setters with the trimmed invalid-data text and with numbers formatted by ToString(). Both paths produce the same stored values as now. The test that writes the invalid-data text into AbsHumidity also behaves as before.

The file's opening comment describes how readings are read and written as strings. It should mention that null or blank text now clears a reading, so that summary stays true. The helper carries its own summary covering the order of checks and the fact that non-numeric text still throws.

Tests should pin down a few cases for every reading property, or at least one from each sentinel group. Writing "" leaves the getter returning "". Writing null leaves the getter returning "" rather than "0". Writing whitespace only clears the reading. Writing the padded invalid-data text gives the same getter result as the unpadded text. Writing a non-numeric string still throws FormatException. A numeric string formatted with the current culture reads back unchanged. A round-trip test that reads every reading property of a default-constructed record and writes each value straight back would catch any setter that was missed.

One consequence callers should know about: a null reading can now be produced by writing text, not only by construction. Code that exports or graphs these records should probably already treat a null field as missing, because the constructors can create nulls today. I still need to check that nothing downstream assumed a value written through a setter is always a number or a sentinel.

@@ -5,7 +5,8 @@
  * separate values, a row array or another record, and each fixes a date display string from the
  * given date, or the current time when none, in the format chosen by TemperatureInCelsius.
  * Readings are read and written as strings, with resource text standing for stored values at or
- * below ERROR_VALUES.CALC_ERR_CHK.
+ * below ERROR_VALUES.CALC_ERR_CHK. Writing null, empty or blank text clears a reading, so the
+ * empty string a getter gives for a missing reading can be written back.
  */
 using System;
 
@@ -345,19 +346,9 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    // Writing the exact trimmed invalid-data text stores -32768; the getter turns
-                    // it back into that text only if -32768 is at or below
-                    // ERROR_VALUES.CALC_ERR_CHK.
-                    this.rh = -32768;
-                }
-                else
-                {
-                    this.rh = Convert.ToDouble(value);
-                }
-
+                // Writing the invalid-data text stores -32768; the getter turns it back into
+                // that text only if -32768 is at or below ERROR_VALUES.CALC_ERR_CHK.
+                this.rh = ParseReading(value, -32768);
             } // set()
         } // Rh
 
@@ -377,17 +368,8 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    // Tair stores -32766, the sentinel also used by TsIR, Ts and Tdiff.
-                    this.tair = -32766;
-                }
-                else
-                {
-                    this.tair = Convert.ToDouble(value);
-                }
-
+                // Tair stores -32766, the sentinel also used by TsIR, Ts and Tdiff.
+                this.tair = ParseReading(value, -32766);
             } // set()
         } // Tair
 
@@ -407,17 +389,8 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    // Tdew stores -32760, the highest sentinel in this class.
-                    this.tdew = -32760;
-                }
-                else
-                {
-                    this.tdew = Convert.ToDouble(value);
-                }
-
+                // Tdew stores -32760, the highest sentinel in this class.
+                this.tdew = ParseReading(value, -32760);
             } // set()
         } // Tdew
 
@@ -437,16 +410,7 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    this.tsIR = -32766;
-                }
-                else
-                {
-                    this.tsIR = Convert.ToDouble(value);
-                }
-
+                this.tsIR = ParseReading(value, -32766);
             } // set()
         } // TsIR
 
@@ -466,16 +430,7 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    this.ts = -32766;
-                }
-                else
-                {
-                    this.ts = Convert.ToDouble(value);
-                }
-
+                this.ts = ParseReading(value, -32766);
             } // set()
         } // Ts
 
@@ -495,17 +450,8 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    // Enthalpy stores -32768, as do Rh and VapourPressure.
-                    this.enthalpy = -32768;
-                }
-                else
-                {
-                    this.enthalpy = Convert.ToDouble(value);
-                }
-
+                // Enthalpy stores -32768, as do Rh and VapourPressure.
+                this.enthalpy = ParseReading(value, -32768);
             } // set()
         } // Enthalpy
 
@@ -525,16 +471,8 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    // AbsHumidity stores -32764, which no other reading here uses.
-                    this.absHumidity = -32764;
-                }
-                else
-                {
-                    this.absHumidity = Convert.ToDouble(value);
-                }
+                // AbsHumidity stores -32764, which no other reading here uses.
+                this.absHumidity = ParseReading(value, -32764);
             } // set()
         } // AbsHumidity
 
@@ -554,18 +492,7 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    this.vapourpressure = -32768;
-                }
-                else
-                {
-                    this.vapourpressure = Convert.ToDouble(value);
-                }
-
-
-
+                this.vapourpressure = ParseReading(value, -32768);
             } // set()
         } // VapourPressure
 
@@ -585,16 +512,7 @@
             }
             set
             {
-                // Set Invalid data representation for value
-                if (value == Properties.Resources.InvalidDataRepresentation.Trim())
-                {
-                    this.tdiff = -32766;
-                }
-                else
-                {
-                    this.tdiff = Convert.ToDouble(value);
-                }
-
+                this.tdiff = ParseReading(value, -32766);
             } // set()
         } // Tdiff
 
@@ -613,6 +531,38 @@
                 this.serialno = value;
             } // set()
         } // SerialNo
+
+        /// <summary>
+        /// Turns the text written to a reading property into the stored value. The invalid-data
+        /// text, with or without surrounding blanks, stores the given sentinel; null, empty or
+        /// blank text stores no reading; any other text goes through Convert.ToDouble with the
+        /// current culture and still throws FormatException when it is not a number.
+        /// </summary>
+        private static double? ParseReading(string value, double invalidSentinel)
+        {
+            if (value == null)
+            {
+                // Convert.ToDouble would read null as 0 and turn a cleared cell into a reading.
+                return null;
+            }
+
+            string text = value.Trim();
+
+            // Set Invalid data representation for value
+            if (text == Properties.Resources.InvalidDataRepresentation.Trim())
+            {
+                return invalidSentinel;
+            }
+
+            if (text.Length == 0)
+            {
+                // The getters return an empty string for a null reading, so writing it back
+                // restores the null instead of throwing FormatException.
+                return null;
+            }
+
+            return Convert.ToDouble(text);
+        }
 
         /// <summary>
         /// Check whether the column is Temperature Column
